When a cost code list or police scheme/station list fails to load, the user sees a message box holding only the raw database error text, captioned "VelvoVan". Nothing says which list failed, for which contract period or claim class, or what that means for the screen in front of them. For police schemes, two lists are read in turn and the message cannot tell them apart. Each failure message should name the list that could not be loaded, and its period or claim class where one applies. It should also say briefly what the user will see as a result, and then give the original error details.

Every loader in this class ends the same way. A catch block calls DiagnosticsMediator.Show(e.Message, "VelvoVan") and swallows the exception, so the caller carries on with whatever rows the table holds. That keeps the screens alive, but the text the user reads is only the exception message. Suppose a cost code fill throws with the message "Timeout expired.". The dialog then says exactly "Timeout expired." and nothing else. The user cannot tell whether the cost codes, the current cost codes, the police schemes or the police stations are the problem. They also cannot tell that the list they are about to pick from may be empty or stale.

PoliceSchemeHier is the worst case. Its single try block runs the SchemeHier fill and then the PoliceStationHier fill. The comment there already notes that a scheme failure skips the station fill and is only shown. Since both failures produce the same bare message, there is no way to tell from the dialog which of the two reads failed.

The fix is purely in the wording. I keep the caption, the swallowing behaviour, the order of the fills and the caching rules exactly as they are. Only the text passed to DiagnosticsMediator.Show changes. I considered putting a tailored string.Format call in each of the four catch blocks, but they would all share the same shape: what failed, what it means, then the details. So I add one small private static helper to the class that builds the message from the list name, a short consequence sentence and the exception. It joins them with Environment.NewLine, which needs nothing beyond the System namespace already imported, and the caption stays "VelvoVan". Being private, it changes nothing for any caller.

In PoliceSchemeHier, I need to know which fill was running when the exception escaped. A local string declared before the try starts as "police scheme list" and is switched to "police station list" just before the second using block. The catch reads it, so the message names whichever read threw. The period goes into the message through string.Format. PoliceContractPeriod is passed to the fills through Convert.ToInt32, so it is probably an enum and would print as its name. The consequence says the scheme hierarchy may be empty or incomplete. That is true whichever fill failed, because the station table is left unfilled either way.

For CurrentCostCodes, the message names the claim class from theGlobals.m_ClaimClass, because that is the filter passed to both fills. The consequence warns that the selection may be missing or out of date. That matches what happens next: the selection loop still runs over whatever rows the combo has and leaves the selection alone when no usable row exists. For CostCodes, the list may be empty or out of date. For SchemePoliceStation, a failed set is returned uncached, so the message can honestly say the list will be read again the next time it is needed.

Take the earlier example under the new lines. A CostCodes failure with "Timeout expired." now reads: "The cost code list could not be loaded from the database. The list may be empty or out of date.", then a blank line, then "Details: Timeout expired.". A station fill failure in PoliceSchemeHier now begins "The police station list for contract period" followed by the period. Under the present code both would have shown only the raw text.

Some edge cases need care. e.Message may itself span several lines, which is why the details come last after a blank line. The local in PoliceSchemeHier has to be declared outside the try so the catch can see it. The comment in the CostCodes catch about errors being shown and swallowed stays true, and I reword it only to mention that the failing list is named. No caller changes: the method signatures and return values are untouched, and nothing that callers receive differs except the dialog text.

A test that fakes a failing connection string should pin down three things. Each loader shows exactly one dialog captioned "VelvoVan". The dialog text starts with the expected list name and ends with the original exception message. In PoliceSchemeHier, a failure in the second fill names the police station list rather than the scheme list.

@@ -395,9 +395,9 @@
             }
             catch (Exception e)
             {
-                // Load errors are shown to the user and swallowed, so callers carry on with
-                // whatever rows the table holds.
-                DiagnosticsMediator.Show(e.Message, "VelvoVan");
+                // Load errors are shown to the user, naming the list that failed, and swallowed,
+                // so callers carry on with whatever rows the table holds.
+                ShowLoadError("cost code list", "The list may be empty or out of date.", e);
             }
         }
 
@@ -441,7 +441,7 @@
             }
             catch (Exception e)
             {
-                DiagnosticsMediator.Show(e.Message, "VelvoVan");
+                ShowLoadError(string.Format("current cost code list for claim class {0}", theGlobals.m_ClaimClass), "The cost code selection may be missing or out of date.", e);
             }
 
 
@@ -488,6 +488,8 @@
         public static void PoliceSchemeHier(PCDBDataSet pcdbSet, bool policeStations, PoliceContractPeriod period)
         {
             Globals theGlobals = Globals.GetInstance();
+            // Names the list being read, so a failure message says which of the two fills failed.
+            string loadingList = "police scheme list";
 
             try
             {
@@ -500,7 +502,8 @@
                     schemeHierTableAdapter.Fill(pcdbSet.SchemeHier, policeStations, Convert.ToInt32(period));
                 }
                 // If the scheme fill throws, this police-station fill is skipped and the error is
-                // only shown.
+                // only shown, naming the scheme list.
+                loadingList = "police station list";
                 using (BrivaDex.PCDBDataSetTableAdapters.PoliceStationHierTableAdapter policeStationHierTableAdapter = new BrivaDex.PCDBDataSetTableAdapters.PoliceStationHierTableAdapter())
                 {
                     policeStationHierTableAdapter.Connection.ConnectionString = theGlobals.PoliceXConnectionString;
@@ -510,7 +513,7 @@
             }
             catch (Exception e)
             {
-                DiagnosticsMediator.Show(e.Message, "VelvoVan");
+                ShowLoadError(string.Format("{0} for contract period {1}", loadingList, period), "The scheme hierarchy may be empty or incomplete.", e);
             }
         }
 
@@ -544,12 +547,25 @@
                 }
                 catch (Exception e)
                 {
-                    DiagnosticsMediator.Show(e.Message, "VelvoVan");
+                    ShowLoadError(string.Format("police station list for contract period {0}", period), "The list will be read again the next time it is needed.", e);
                 }
             }
 
 
             return schemePoliceStationSet;
+        }
+
+        /// <summary>
+        /// Shows a failed load to the user. The message names the list that could not be read,
+        /// says what the user will see as a result, and ends with the database error text.
+        /// </summary>
+        /// <param name="listName">The list that failed, as it should read after "The"</param>
+        /// <param name="consequence">A sentence saying what the failure means on screen</param>
+        /// <param name="e">The exception thrown by the fill</param>
+        static void ShowLoadError(string listName, string consequence, Exception e)
+        {
+            string message = string.Format("The {0} could not be loaded from the database. {1}{2}{2}Details: {3}", listName, consequence, Environment.NewLine, e.Message);
+            DiagnosticsMediator.Show(message, "VelvoVan");
         }
     }
 }
